Moving from one level to the next is awkward and leaks objects. To load another level, a caller has to call DestroyOldObjects and then OnLoadLevel in that order, and set the global indices by hand. Even then the supporter survives: it sits under the supporter container rather than under the level prefab, so every reload stacks another one. Cleanup should remove the supporter too. There should be a single call that reloads the current level, and a single call that advances to the following level, crossing into the next world. When no level follows, that call should report it and leave the current level untouched.

Today the class loads exactly one level per call to OnLoadLevel. It picks indices according to TheGameModes.s_nGameMode, then GetLevelFromResource instantiates the prefab under this object. It appends the prefab's paths to m_listPaths and, if the prefab has a "SupporterPosition" marker, instantiates a supporter under m_objSupporterContainer. The header comment already warns that DestroyOldObjects has to run first, because m_listPaths is only appended to. So any "retry" or "next level" flow has to know a two-step protocol that lives only in a comment.

DestroyOldObjects is also incomplete. It clears the player position fields, replaces m_listPaths and destroys m_objInsLevelPrefab, but it never touches m_objSupporter. The supporter is parented to m_objSupporterContainer, not to the level instance, so destroying the level instance does not take it along. OnLoadLevel then sets m_objSupporter to null and m_bHasSupporter to false without destroying anything.

Take a level whose prefab has a supporter marker, loaded twice with DestroyOldObjects between the loads. The result is two supporter objects under the container: the orphaned first one and the new one. SupporterControl reads LevelManager.Instance.m_listPaths[0], so the orphan keeps reacting to the new level's first path. After a handful of retries the container holds a handful of supporters. DestroyOldObjects also leaves m_objInsLevelPrefab pointing at an object that Unity is about to destroy, which is harmless but misleading.

The first part of the fix is to make DestroyOldObjects really drop everything the level created. It will destroy m_objSupporter when present, null it and set m_bHasSupporter to false. It will also null m_objInsLevelPrefab after destroying it. A caller will notice one thing: after DestroyOldObjects, m_bHasSupporter is false instead of keeping the old level's value. OnLoadLevel already resets that flag anyway, so no load sequence sees a different end state.

The second part is a public reload call and a public next-level call that own the ordering. The reload call is just DestroyOldObjects followed by OnLoadLevel. I want it as a method rather than a comment so the order cannot be got wrong. In mode 0 it draws a fresh random level, because OnLoadLevel always draws one in that branch, and the doc comment says so.

The next-level call needs to know what "next" means in each mode. In mode 1 the globals drive everything: OnLoadLevel reads TheGameModes.global_nIndexOfWorld and global_nIndexOfLevel. So the call moves those forward and reloads. The level count per world already exists in the file as the literal 45 in the mode 0 random draw. I am lifting it into a private constant, LEVELS_PER_WORLD, and using it in both places, so the random draw and the advance cannot drift apart. The mode 0 comment about rand covering 45 levels per world is rewritten in terms of the constant; its example still holds, since 100 / 45 is 2 and 100 % 45 is 10. For the world bound I use GameConfig.MAX_WORLD, which the mode 0 branch already treats as the number of worlds.

For example, in mode 1 at world 0, level 44, the level index becomes 45. That is not below LEVELS_PER_WORLD, so it wraps to world 1, level 0, and LoadLevelPrefab resolves that to "World_2/Level_1". At world GameConfig.MAX_WORLD - 1, level 44, the wrap produces a world index equal to GameConfig.MAX_WORLD, so the call returns false. Nothing is destroyed in that case; today a caller doing the arithmetic by hand would have indexed past the world list.

Mode 2 is different. OnLoadLevel takes the level index from the global but keeps m_nIndexOfWorld as it is, and LoadLevelPrefab ignores the world and loads from the Test folder. So the helper only moves the level index, and the world is seeded from m_nIndexOfWorld. The public call writes TheGameModes.global_nIndexOfWorld only in mode 1, which keeps mode 2's global world untouched, just as OnLoadLevel does not touch it there. There is no known count of test prefabs. The helper therefore asks LoadLevelPrefab whether the next one exists, and Resources.Load returns null for a missing path. In mode 1 I apply the same existence check after the bounds check, so a world folder with fewer prefabs than the constant also ends cleanly instead of reaching Instantiate with null. Mode 0 has no order at all, so "next" simply reloads another random level and always succeeds.

I considered walking DataLoader's world and level lists for the bounds instead. But the file never asks those lists for their size; it only indexes them. Mode 0 already assumes 45 levels in each of GameConfig.MAX_WORLD worlds. Reusing that assumption keeps the new code consistent with the existing draw, and the prefab check covers missing folders. If the data lists are probably shorter than the prefab folders in some world, LoadFromXML would still index past them, and that already holds for mode 0 today.

Checking before tearing down matters. If the call destroyed the current level and only then discovered that no next prefab exists, it would leave an empty scene with cleared paths, and SupporterControl indexes m_listPaths[0]. So the decision happens in a private helper that computes the next indices into out parameters. The globals and the scene change only after the helper says yes. The helper sits next to LoadLevelPrefab because it relies on it.

One edge case comes from Unity's deferred Destroy. Within the same frame the old level instance and old supporter still exist as children until the frame ends. GetLevelFromResource searches only the new instance with Find, so it never picks up old paths or markers, and the new m_listPaths starts empty. The old objects may still run one more Update, which is the same situation a caller has today with the manual two-step sequence. DestroyImmediate is not meant for runtime use, so I keep Destroy.

The header comment has to change with this. It currently says a reload must call DestroyOldObjects first and mentions only paths and prefab instance. The new text names the supporter as part of what is dropped and points at the two calls that do the steps in order. The existing method comments on LoadLevelPrefab, CalTagetScore and the others stay true because their code does not change.

Nothing that existing callers rely on moves. OnLoadLevel keeps its branches and its target score computation in mode 1, m_listPaths keeps its type and is still replaced in DestroyOldObjects, and the supporter is still created the same way. The tests that check m_bHasSupporter after a load, the container position and the player markers see the same values. Indices, m_pLevel and the debug label are computed exactly as before, because the public call goes through OnLoadLevel.

A test should pin down several behaviours. After two consecutive reloads of a level with a supporter marker, the container has a single live supporter at the end of the frame, and m_listPaths holds exactly the new level's paths. In mode 1, advancing from level 44 of world 0 gives world 1, level 0 in both the globals and m_nIndexOfWorld/m_nIndexOfLevel, with m_pLevel taken from that world's level 0. Advancing from the last level of the last world returns false and leaves m_objInsLevelPrefab, m_pLevel and the globals as they were. In mode 2, advancing past the last Test prefab returns false, and TheGameModes.global_nIndexOfWorld is never written in mode 2.

@@ -3,8 +3,10 @@
  * mode in TheGameModes, instantiates that level's prefab from Resources under this object, and
  * collects the prefab's PathManager components, player position markers and an optional supporter.
  * It then picks the matching Level data from DataLoader. GetLevelFromResource appends to
- * m_listPaths, so DestroyOldObjects should run before a reload to drop the previous level's paths
- * and prefab instance.
+ * m_listPaths, so DestroyOldObjects should run before a reload to drop the previous level's paths,
+ * prefab instance and supporter. ReloadLevel and LoadNextLevel do both steps in the right order;
+ * LoadNextLevel also moves the global indices to the following level, crossing into the next
+ * world after the last level of a world.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
     public Level m_pLevel = null;
     private string m_sLevelResourcePrefix = "Data/LevelPrefabs/World_";
     private string m_sLevelTestPrefix = "Data/LevelPrefabs/Test";
+    // Every world holds this many levels; level indices run from 0 to LEVELS_PER_WORLD - 1.
+    private const int LEVELS_PER_WORLD = 45;
     private GameObject m_objLevelPrefab = null;
     private GameObject m_objInsLevelPrefab = null;
 
@@ -75,7 +79,17 @@
         if (m_objInsLevelPrefab != null)
         {
             Destroy(m_objInsLevelPrefab);
-        }
+            m_objInsLevelPrefab = null;
+        }
+
+        // The supporter hangs under m_objSupporterContainer, not under the level prefab, so
+        // destroying the prefab instance alone would leave it behind on a reload.
+        if (m_objSupporter != null)
+        {
+            Destroy(m_objSupporter);
+            m_objSupporter = null;
+        }
+        m_bHasSupporter = false;
     }
 
     public void OnLoadLevel()
@@ -87,11 +101,11 @@
 
         if(TheGameModes.s_nGameMode == 0)
         {
-            // Random.Range with ints excludes the upper bound, so rand covers 45 levels in each
-            // world; for example rand 100 gives world 2, level 10.
-            int rand = UnityEngine.Random.Range(0, 45 * GameConfig.MAX_WORLD);
-            m_nIndexOfWorld = rand / 45;
-            m_nIndexOfLevel = rand % 45;
+            // Random.Range with ints excludes the upper bound, so rand covers LEVELS_PER_WORLD levels
+            // in each world; for example rand 100 gives world 2, level 10.
+            int rand = UnityEngine.Random.Range(0, LEVELS_PER_WORLD * GameConfig.MAX_WORLD);
+            m_nIndexOfWorld = rand / LEVELS_PER_WORLD;
+            m_nIndexOfLevel = rand % LEVELS_PER_WORLD;
 
             TheGameModes.global_nIndexOfWorld = m_nIndexOfWorld;
             TheGameModes.global_nIndexOfLevel = m_nIndexOfLevel;
@@ -129,6 +143,42 @@
     }
 
     /// <summary>
+    /// Drops the current level and loads it again for the same game mode. In mode 0 this picks a
+    /// new random level, because OnLoadLevel always draws one there.
+    /// </summary>
+    public void ReloadLevel()
+    {
+        DestroyOldObjects();
+        OnLoadLevel();
+    }
+
+    /// <summary>
+    /// Moves on to the level after the current one and loads it. Returns false, leaving the current
+    /// level in place, when there is no following level: after the last level of the last world in
+    /// mode 1, or when the Test folder has no next prefab in mode 2. Mode 0 has no order, so it
+    /// simply loads another random level.
+    /// </summary>
+    public bool LoadNextLevel()
+    {
+        int nNextWorld;
+        int nNextLevel;
+        if (!TryGetNextLevelIndices(out nNextWorld, out nNextLevel))
+        {
+            return false;
+        }
+
+        // Only mode 1 reads the world from the globals; the other modes keep their own world index.
+        if (TheGameModes.s_nGameMode == 1)
+        {
+            TheGameModes.global_nIndexOfWorld = nNextWorld;
+        }
+        TheGameModes.global_nIndexOfLevel = nNextLevel;
+
+        ReloadLevel();
+        return true;
+    }
+
+    /// <summary>
     /// Indices are 0-based and become 1-based folder names, so world 0, level 4 loads
     /// "Data/LevelPrefabs/World_1/Level_5"; in mode 2 the level index is used unchanged under the
     /// Test folder.
@@ -141,6 +191,38 @@
         }
 
         return Resources.Load<GameObject>(m_sLevelResourcePrefix + (nWorld + 1) + "/Level_" + (nLevel + 1));
+    }
+
+    /// <summary>
+    /// Works out which level follows the current one. In mode 1 the level index wraps to 0 in the
+    /// next world after LEVELS_PER_WORLD levels, and the result counts only if that world is below
+    /// GameConfig.MAX_WORLD and its prefab exists. In the other ordered modes only the level index
+    /// moves and the prefab must exist. Mode 0 always succeeds, since OnLoadLevel draws a random
+    /// level anyway.
+    /// </summary>
+    private bool TryGetNextLevelIndices(out int nNextWorld, out int nNextLevel)
+    {
+        nNextWorld = TheGameModes.s_nGameMode == 1 ? TheGameModes.global_nIndexOfWorld : m_nIndexOfWorld;
+        nNextLevel = TheGameModes.global_nIndexOfLevel;
+
+        if (TheGameModes.s_nGameMode == 0)
+        {
+            return true;
+        }
+
+        nNextLevel++;
+        if (TheGameModes.s_nGameMode == 1 && nNextLevel >= LEVELS_PER_WORLD)
+        {
+            nNextWorld++;
+            nNextLevel = 0;
+            if (nNextWorld >= GameConfig.MAX_WORLD)
+            {
+                return false;
+            }
+        }
+
+        // Checking the prefab up front keeps the current level intact when the next one is missing.
+        return LoadLevelPrefab(nNextWorld, nNextLevel) != null;
     }
 
     private void GetLevelFromResource(int nWorld, int nLevel)
